An event about a call carries the caller, the called party and the monitored address, but it does not say whether the call is coming in or going out for that address, or who is at the far end. Every consumer has to compare the numbers itself, and a call with one number missing is easily read wrong. The event should answer both questions, including when only one number is known, and claim no direction when the numbers do not settle it. The XML message that the TAPI server sends must stay the same, and existing users must keep working unchanged.

The event today is a flat record. It holds CallerId, CallerName, CalledId and CalledName, and separately the Address the call is on. Nothing ties these together. The comment on NewCallEventArgsClass says the event stands for either an incoming call offering or an outgoing call dialing, yet that class has an empty body and gives no way to tell which of the two happened.

So the consumer has to work it out. The received-call control does this with a conditional that takes CallerId when CalledId equals the configured extension, and CalledId in every other case. That holds when both numbers are present and one of them is the extension. It goes wrong when CalledId is blank: the comparison fails and the blank CalledId is taken as the far end, although CallerId holds the number a user wants to see. The rule belongs on the event, which already has all the inputs.

I add four computed members: IsIncoming, IsOutgoing, OtherPartyId and OtherPartyName. The first two come from a private helper, IsOwnSide, which asks whether the address is the side with a given id. It is called once with the caller as the own side and once with the called party, so both directions share one rule. The party members then only pick CallerId or CalledId, and the matching name, from the direction.

The main constraint is the message format. The class comment says the event travels as XML and relies on public read/write properties. A direction with a setter would become a new element in that message, and the sender could also set it to something that contradicts the numbers. Members with only a getter are left out by the standard XML serializer, and the receiving side computes them again from the same CallerId, CalledId and Address. I extend the class comment to say so, because somebody could otherwise add setters to make these look like their neighbours.

I considered deriving the direction from CallState or CallOrigin instead. The state only hints at direction early in a call; once the two parties are talking it probably says nothing about who started it. The origin is a separate report about where the call comes from, and it can be Unknown. The numbers stay meaningful through the whole call, so I use them. I also prefer two booleans to a new direction enum: two false values already express that the direction is unknown, and no new public type is needed.

Take Address "101", CallerId "5550100" and CalledId "101". Today the event hands over those three strings and the reader compares them. With the new members IsOutgoing is false because the caller is not "101", IsIncoming is true, and OtherPartyId is "5550100". Now leave CalledId empty. The caller is present and is not the address, so the side without a number must be the address itself: IsIncoming is still true and OtherPartyId is still "5550100", where the control's comparison would produce the empty string.

The remaining cases need a deliberate answer. If both numbers are present and neither is the address, as may happen with a forwarded call, both booleans are false and both party members are null; guessing there would show the wrong person. The same holds when Address is empty or when both numbers are missing. If the caller withholds the number but CalledId is the address, the call is incoming and OtherPartyId is whatever empty value CallerId holds. A call from the address to itself matches on both sides, and I let outgoing win so that the two booleans are never true together; the far-end number is the same either way.

Comparison is plain string equality. I do not trim or normalise, because the existing consumer compares exactly too, and stripping prefixes would need dialling rules this class does not have. If the telephony layer reports the extension in different forms in Address and CalledId, the direction of an incoming call comes out as unknown, or as outgoing when CallerId is blank, which still has to be checked against real lines. Existing callers only read and write the present properties, so nothing changes for them until they choose to use the new members.

Tests should pin each row of that rule: address as called party, address as caller, each side blank in turn, both blank, neither matching, no address, and both matching. Each should check the two booleans along with OtherPartyId and OtherPartyName. One more should serialize an event to XML, confirm that none of the four new names appears, and confirm that the deserialized copy gives the same direction. The new-call event inherits everything, so a single incoming case on it is enough.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A call changed state. Public read/write properties and a parameterless constructor, so the
-    /// TAPI server can send it inside a chat message (XML).
+    /// TAPI server can send it inside a chat message (XML). The direction and the other party are
+    /// worked out from those properties and have no setter, so the message does not carry them.
     /// </summary>
     public class CallStateChangedEventArgsClass : EventArgs
     {
@@ -41,12 +42,41 @@
         public string CallerName { get; set; }
         public string CalledId { get; set; }
         public string CalledName { get; set; }
+
+        /// <summary>
+        /// Number at the far end of the call, seen from the address. Null when the direction is not known.
+        /// </summary>
+        public string OtherPartyId
+        {
+            get { return IsIncoming ? CallerId : IsOutgoing ? CalledId : null; }
+        }
+
+        /// <summary>Name that belongs to <see cref="OtherPartyId"/>.</summary>
+        public string OtherPartyName
+        {
+            get { return IsIncoming ? CallerName : IsOutgoing ? CalledName : null; }
+        }
+
         public CallOrigin CallOrigin { get; set; }
         public CallReasons CallReason { get; set; }
         public CallFeatures CallFeatures { get; set; }
 
         /// <summary>The monitored address (extension) the call is on.</summary>
         public string Address { get; set; }
+
+        /// <summary>
+        /// The address is being called. False, like <see cref="IsOutgoing"/>, when the numbers do not tell.
+        /// </summary>
+        public bool IsIncoming
+        {
+            get { return !IsOutgoing && IsOwnSide(CalledId, CallerId); }
+        }
+
+        /// <summary>The address is the caller; also when it calls itself.</summary>
+        public bool IsOutgoing
+        {
+            get { return IsOwnSide(CallerId, CalledId); }
+        }
 
         /// <summary>Calls on the address that are not idle.</summary>
         public int CallCount { get; set; }
@@ -65,6 +95,21 @@
             return CallId;
         }
 
+        /// <summary>
+        /// Whether the address is the side with the id ownId. A side without an id is taken for the
+        /// address when the far side has an id that is not the address.
+        /// </summary>
+        private bool IsOwnSide(string ownId, string farId)
+        {
+            if (string.IsNullOrEmpty(Address))
+                return false;
+
+            if (string.IsNullOrEmpty(ownId))
+                return !string.IsNullOrEmpty(farId) && farId != Address;
+
+            return ownId == Address;
+        }
+
         private static T Parse<T>(string name, T unknown) where T : struct
         {
             T value;
@@ -74,6 +119,8 @@
 
     /// <summary>
     /// A call appeared on the address: an incoming call offering, or an outgoing call dialing.
+    /// <see cref="CallStateChangedEventArgsClass.IsIncoming"/> and
+    /// <see cref="CallStateChangedEventArgsClass.IsOutgoing"/> tell which, as far as the numbers do.
     /// </summary>
     public class NewCallEventArgsClass : CallStateChangedEventArgsClass
     {
